A sensor property on the main board configuration parser gives null in two different situations: the file has no such sensor, or the sensor's element is there but one of its attributes is missing or misspelled. A damaged calibration entry therefore looks exactly like a trolley without that sensor, and nobody learns which attribute is at fault. Callers should be able to ask, when they create the parser from a file name or a document, that an incomplete sensor entry be reported as an error naming the element and every missing attribute. Without that request, everything behaves as it does today.

Each sensor property reads its element and two attributes from the root on every access. The odometer needs Tpm and Scale, the gauge needs Calibration and Scale. If either lookup comes back null, the property returns null, and according to the summary at the top of the file a missing element gives null as well. Two quite different facts about the configuration end up as the same result.

That matters because the two facts call for different reactions. A board without a gauge is a legitimate setup, and null describes it well. A gauge element with a calibration but no scale is a damaged entry, and treating it as an absent gauge hides the damage. The knowledge exists at exactly one point, inside the null test on the attributes, and it is thrown away there. A caller holding only the null cannot recover it without opening the XML again and repeating the lookups.

I cannot simply make the incomplete case throw for everybody. The lenient result is spelled out in the comments, so some caller probably relies on it, for instance by loading older files and carrying on without a sensor. The stricter reading therefore has to be something the caller asks for, with the present behaviour remaining the default.

The natural place for the choice is construction. Both sensor properties are plain getters and take no argument, so the setting has to live in the instance, and a readonly boolean next to the document and root fields is enough. I prefer additional constructors to an optional parameter on the existing ones: the existing signatures stay exactly as they are, so already compiled callers keep binding to them. There is one overload for the file name and one for the document, because the parser can be created both ways and the option should not depend on which is used. The one-argument document constructor delegates with false, and the one-argument file name constructor keeps delegating to it, so both end up lenient.

I considered checking both sensors in the constructor, since a wrong root already fails there before any property is read. I decide against it for sensor entries. A caller interested only in the gauge would be refused because of a broken odometer, and the properties read the document anew on each access anyway, so a check made once would not cover a document that is altered afterwards. Throwing from the property that meets the incomplete entry ties the error to the sensor that was actually wanted.

Another option would be a separate member that reports whether an entry is complete. That would leave the null ambiguous for anyone who forgets to ask, and it would repeat the attribute names in a second place that can drift from the first. Acting within the existing null branch avoids both problems. The conditions on tpmA, scaleA and calA stay as they are, and the branch first calls a small private method that either throws or returns. When it returns, the same return null follows as before.

For the exception I use InvalidDataException. The root check already throws it when the document starts with the wrong element, and an entry without a needed attribute is the same sort of fault: the content of the file is not what the parser expects. A caller who handles the one while opening a configuration can then handle the other in the same way. The message names the element and all of the missing attributes, not only the first, so that someone mending the file by hand does not have to fix one and then run into the next. Collecting those names is a short filter over the required ones, which brings in System.Linq.

Take an odometer entry written as Odometer with Tpm="50" and no Scale. Under the present lines tpmA is found, scaleA is null, the condition holds and the property gives null. Under the new lines a parser created without the option does the same, while one created with it throws, with the message "Element <Odometer> lacks required attribute(s): Scale".

A misspelling shows the value more clearly. A gauge entry with calibration="1.5" and scale="2" in lower case looks complete to a person, but XML names are case-sensitive, so both calA and scaleA are null and the sensor silently vanishes today. With the option the message ends in "Calibration, Scale", which points straight at the two names to compare with the file.

Some cases deliberately stay outside the option. An element that is absent altogether still gives null even when complete sensors are required, because absence is the legitimate case I want to keep apart from damage. An attribute that is present but empty or not a number already makes double.Parse throw, so it is not silent, and I leave that exception alone. The option is about missing attributes only, and its documentation should say so plainly instead of promising a full validation.

Two comments become inaccurate once the option exists. The one above the odometer test says that a missing attribute gives null rather than an exception, and the one above the gauge test says that either attribute alone gives null. Both need the qualification, as does the summary at the top of the file. The constructor documentation should also state that the exception comes from the sensor property and not from the constructor, since the existing root check might lead a reader to expect otherwise.

Tests should pin down both modes side by side. With an in-memory document, a missing Scale on either element should give null by default and InvalidDataException on request, and with both attributes missing the message should contain both names. An absent element should give null in both modes, and a complete entry should give a sensor in both. One test should also confirm that creating the strict parser over an incomplete entry succeeds and that only reading the affected property throws. A last one through the file name overload would show that the option is passed on there too.

@@ -3,11 +3,13 @@
  * loads the file or takes a ready document and checks at once that its root is ConfigMainBoard, so
  * a wrong file fails before any property is read. Each sensor property reads its element and two
  * attributes from the root on every access and returns a new sensor object. It returns null when
- * the element or either attribute is missing.
+ * the element is missing. An element that lacks an attribute also gives null, unless the parser was
+ * created to require complete sensors; then the property throws and names the missing attributes.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Brimeto.Rw.Core.Devices.Trolleys.Sensors;
 
@@ -28,6 +30,11 @@
         private readonly XElement _root;
 
         /// <summary>
+        /// True when a sensor element that lacks an attribute is an error instead of a null sensor.
+        /// </summary>
+        private readonly bool _requireComplete;
+
+        /// <summary>
         ///     Constructor of <see cref="TrolleyXmlConfigParser" />.
         /// </summary>
         /// <param name="filename">The xml file name of the config file.</param>
@@ -38,10 +45,37 @@
         /// <summary>
         ///     Constructor of <see cref="TrolleyXmlConfigParser" />.
         /// </summary>
+        /// <param name="filename">The xml file name of the config file.</param>
+        /// <param name="requireComplete">
+        ///     True to make a sensor property throw an <see cref="InvalidDataException" /> when its
+        ///     element is present but lacks an attribute; false to give null in that case.
+        /// </param>
+        public TrolleyXmlConfigParser(string filename, bool requireComplete)
+            : this(XDocument.Load(filename), requireComplete)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor of <see cref="TrolleyXmlConfigParser" />.
+        /// </summary>
         /// <param name="document">The xml document of the config file.</param>
-        public TrolleyXmlConfigParser(XDocument document)
+        public TrolleyXmlConfigParser(XDocument document) : this(document, false)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor of <see cref="TrolleyXmlConfigParser" />.
+        /// </summary>
+        /// <param name="document">The xml document of the config file.</param>
+        /// <param name="requireComplete">
+        ///     True to make a sensor property throw an <see cref="InvalidDataException" /> when its
+        ///     element is present but lacks an attribute; false to give null in that case. The
+        ///     constructor itself does not check the sensors, and an absent element is never an error.
+        /// </param>
+        public TrolleyXmlConfigParser(XDocument document, bool requireComplete)
         {
             _doc = document;
+            _requireComplete = requireComplete;
             // Checked once here, so the properties can use _root without a null test.
             _root = VerifyRoot();
         }
@@ -62,10 +96,11 @@
                 }
                 var tpmA = odo.Attribute("Tpm");
                 var scaleA = odo.Attribute("Scale");
-                // A missing attribute gives null rather than an exception, while text that is
-                // present but not a number makes double.Parse throw.
+                // A missing attribute gives null, or an exception if complete sensors are required,
+                // while text that is present but not a number always makes double.Parse throw.
                 if (tpmA == null || scaleA == null)
                 {
+                    RejectIncomplete(odo, "Tpm", "Scale");
                     return null;
                 }
                 // Tpm and Scale are passed to OdometerSensor unchanged, in that order.
@@ -89,9 +124,11 @@
                 }
                 var calA = gauge.Attribute("Calibration");
                 var scaleA = gauge.Attribute("Scale");
-                // Calibration and Scale must both be present; either one alone gives null.
+                // Calibration and Scale must both be present; either one alone gives null, or an
+                // exception if complete sensors are required.
                 if (calA == null || scaleA == null)
                 {
+                    RejectIncomplete(gauge, "Calibration", "Scale");
                     return null;
                 }
                 var calibration = double.Parse(calA.Value, Nf);
@@ -115,5 +152,23 @@
             }
             return root;
         }
+
+        /// <summary>
+        ///     Handles a sensor element that lacks an attribute. Throws if complete sensors are
+        ///     required; otherwise it returns and the property goes on to give null.
+        /// </summary>
+        /// <param name="sensor">The incomplete sensor element.</param>
+        /// <param name="required">The names of all attributes that the sensor needs.</param>
+        private void RejectIncomplete(XElement sensor, params string[] required)
+        {
+            if (!_requireComplete)
+            {
+                return;
+            }
+            // Every missing name goes into the message, so the file can be mended in one pass.
+            var missing = required.Where(name => sensor.Attribute(name) == null).ToArray();
+            throw new InvalidDataException("Element <" + sensor.Name + "> lacks required attribute(s): " +
+                                           string.Join(", ", missing));
+        }
     }
 }
